The line construction mark and the nodal leader each carry their own copy of the display names for the general entity properties, dispatch IDs 1281 to 1399 (layer, linetype, lineweight, material and so on). The two objects are meant to label these identically, but nothing enforces it: a name corrected or added for one can easily be missed for the other. Keep these names in a single place that both objects use. Every ID must still give the same text and return value as today, and unknown IDs must still reach each object's own native fallback. Keep the comments accurate.

Both property name lookups are long switches on dispId. A matched case copies a resource string into a new BSTR, stores the pointer in *propName and returns 0, and the default hands the ID to a native fallback. For the IDs from 1281 to 1399 the nodal leader has eight cases: 1281, 1282, 1283, 1299, 1300, 1301, 1302 and 1399. The comment in the line construction mark's switch says that it uses the same S_Entity resources, so that both objects label these properties the same way.

That agreement is only a comment. It holds because the same block of cases is written out twice, in two methods far apart. If someone adds another general entity property to one switch, the other object silently passes that ID to its native fallback and may show a different label. Nothing in the compiler or at run time would point at the mismatch.

So I want one method that owns these names, with both lookups asking it. I call it CopySharedEntityPropertyName. It takes only dispId and propName, because none of these names depends on the object. For a known ID it does exactly what the cases do today. For anything else it returns E_NOTIMPL and does not write through propName.

E_NOTIMPL suits the miss because this class already returns it for requests it does not handle, and it cannot be confused with the 0 that means a name has been stored. Neither lookup passes that value on. They test for 0, and on anything else they continue to the fallback, so the fallback's result is still what the caller receives for an unknown ID.

One alternative is to leave the eight case labels in each switch and have them jump to a common body. That removes the repeated string code but keeps the list of IDs in both objects and adds a third list in the common method. The list is precisely the part that can drift, so I prefer to have it once and to ask the shared method from the default branch.

Another alternative is to let the nodal leader call the line construction mark's lookup for whatever it does not know. That would be wrong. ID 1025 already shows why: it names the object itself, from a different resource for each type. A miss would also end in GetLineMarkPropertyName with a pointer that is not a line construction mark. The shared part has to contain only what is truly common and must have no native fallback of its own.

A small wrapper around StringToBSTR would shorten every case, but it would leave the actual problem alone, since both switches would still list the same IDs and resources. It would also touch every object-specific property for no benefit to this purpose.

IDs 5 and 99 need a decision, because they also take their text from S_Entity resources. I leave them in the individual switches. On the line construction mark they belong to the group that the category lookup places in category 1, and the comment above that group asks for the cases and the category list to be kept in step. Taking two members out would make that harder to check by eye. The comment in the shared method says why they are absent, so nobody takes it for an oversight.

Take dispId 1282 on the nodal leader. Today it matches its own case, stores the S_EntityLinetype text as a BSTR and returns 0. Afterwards no case in that switch matches, the default asks the shared method, which stores the same resource text and returns 0, and the lookup returns 0 without touching the native side. The caller still owns exactly one BSTR.

Now take dispId 7 on the line construction mark. Today it goes straight to GetLineMarkPropertyName and that result comes back unchanged. Afterwards the shared method answers E_NOTIMPL first, *propName has not been written, and the same native call is made with the same arguments. An ID that falls in a gap of the range, such as 1290, takes the same path on both objects. It has no name today and must not acquire one just because it lies between 1281 and 1399.

ID 1025 stays with each object and is matched before the default is reached, so the shared method never has a say in it. The same goes for every other object-specific case. Asking the shared method only from the default, and not ahead of the switch, means an object's own name always wins if an ID should ever appear in both places. A null propName is no safer and no less safe than before: a known ID still writes through it unchecked.

For the layout of the code, I let the existing entity cases in the line construction mark's part become the body of the shared method, and give GetLineConstructionMarkProperty its own header and its 1025 case directly below. Its name, parameters and result type do not change, and neither do those of GetNodalLeaderPropertyName. The native declarations keep their signatures too, which matters because other parts of Module1 call GetCAStringsXYZ and RegisterAtlModule. Module1 is a partial class, so the new name has to be unique across it. It is specific enough that a clash is unlikely, but a build of the whole module has to confirm that.

Several comments would become untrue. The two native name fallbacks are described as receiving the IDs that have no case in the managed lookup, yet 1281 will have no case there and still never reach them. Both descriptions need to mention the shared names. The overview at the top says every number a name lookup does not know goes to a native fallback, which does not hold for the shared method, so it needs a sentence on that. The line construction mark's summary should also say that the shared names come before the fallback.

A test should go through all eight shared IDs on both objects and check that each returns 0 with the matching S_Entity text, freeing the BSTR each time. It should check that 1025 still differs between the two, that 52 still gives the line construction mark its text height name, and that 7 and 1290 return whatever the native fallback returns. Calling the shared method directly with 1290 and a preset pointer should give E_NOTIMPL and leave that pointer as it was, since the fallback relies on receiving it untouched.

@@ -4,7 +4,9 @@
  * module-registration helpers. Each name lookup switches on the incoming number. For the numbers
  * it knows, it copies a resource string into a new BSTR, writes that BSTR to the caller's out
  * pointer and returns 0. Every other number is passed unchanged to a native fallback on the
- * matching dispatch interface, and the fallback's result is returned. The line construction mark's
+ * matching dispatch interface, and the fallback's result is returned. The general entity names that
+ * both objects share come from CopySharedEntityPropertyName, which has no fallback of its own and
+ * answers E_NOTIMPL for a number it does not know. The line construction mark's
  * category lookup puts its own IDs in category 1, and its category-name lookup resolves category 1
  * to one resource name, so the two must agree on that number. Apart from InitConnectionMap3, which
  * stores into the shared connectionMap3 field, the methods only read module-wide fields and their
@@ -56,8 +58,8 @@
     internal static extern unsafe int GetLineMarkCategoryName(ILineMarkDispatch * p0, int p1, uint p2, char ** p3);
 
     /// <summary>
-    /// Fallback for line construction mark property IDs that have no case in
-    /// GetLineConstructionMarkPropertyName.
+    /// Fallback for line construction mark property IDs that neither
+    /// GetLineConstructionMarkProperty nor CopySharedEntityPropertyName has a case for.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -79,7 +81,8 @@
     internal static extern unsafe int GetNodalLeaderCategoryNameNative(INodalLeaderDispatch * p0, int p1, uint p2, char ** p3);
 
     /// <summary>
-    /// Fallback for nodal leader property IDs that have no case in GetNodalLeaderPropertyName.
+    /// Fallback for nodal leader property IDs that neither GetNodalLeaderPropertyName nor
+    /// CopySharedEntityPropertyName has a case for.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -93,14 +96,99 @@
     internal static extern unsafe void ReleaseTelrarexObject(NativeRecord083 * p0);
 
     /// <summary>
-    /// Writes a new BSTR naming the property with the given dispatch ID into *propName, or defers
-    /// to GetLineMarkPropertyName. Each matched case stores the pointer and returns 0. Under COM
-    /// rules the caller then owns the BSTR and frees it with SysFreeString. propName is written
-    /// through without a check, so it must point to writable storage. For example, dispId 52 yields
-    /// the S_LineConstructionMarkTextHeight text and 0, while dispId 7 reaches the fallback, whose
-    /// result is returned unchanged.
-    /// </summary>
-    internal static unsafe int GetLineConstructionMarkProperty(CTelrarexLineConstructionMark* t, int dispId, char** propName)
+    /// Names the general entity properties that the line construction mark and the nodal leader
+    /// have in common, so both objects label them the same way. A known dispId stores a new
+    /// caller-owned BSTR in *propName and returns 0. Any other dispId leaves *propName untouched
+    /// and returns E_NOTIMPL, and the calling lookup then goes on to its own native fallback.
+    /// </summary>
+    internal static unsafe int CopySharedEntityPropertyName(int dispId, char** propName)
+        {
+            switch (dispId)
+            {
+                // GetLineConstructionMarkPropertyCategory does not list these IDs, so their
+                // category still comes from the fallback. IDs 5 and 99 use S_Entity resources too,
+                // but the line construction mark has them in category 1, so they stay with the
+                // object-specific cases.
+                case 1281:
+                    {
+                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityLayer);
+                        *propName = (char *)__ptr.ToPointer();
+
+                        return 0;
+                    }
+
+                case 1282:
+                    {
+                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityLinetype);
+                        *propName = (char *)__ptr.ToPointer();
+
+                        return 0;
+                    }
+
+                case 1283:
+                    {
+                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityLinetypeScale);
+                        *propName = (char *)__ptr.ToPointer();
+
+                        return 0;
+                    }
+
+                case 1299:
+                    {
+                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityPlotStyleName);
+                        *propName = (char *)__ptr.ToPointer();
+
+                        return 0;
+                    }
+
+                case 1300:
+                    {
+                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityLineweight);
+                        *propName = (char *)__ptr.ToPointer();
+
+                        return 0;
+                    }
+
+                case 1301:
+                    {
+                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityHyperlinks);
+                        *propName = (char *)__ptr.ToPointer();
+
+                        return 0;
+                    }
+
+                case 1302:
+                    {
+                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityTrueColor);
+                        *propName = (char *)__ptr.ToPointer();
+
+                        return 0;
+                    }
+
+                case 1399:
+                    {
+                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityMaterial);
+                        *propName = (char *)__ptr.ToPointer();
+
+                        return 0;
+                    }
+
+                default:
+                    {
+                        return E_NOTIMPL;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Writes a new BSTR naming the property with the given dispatch ID into *propName. IDs
+        /// without a case here are tried in CopySharedEntityPropertyName and then deferred to
+        /// GetLineMarkPropertyName. Under COM rules the caller owns the BSTR and frees it with
+        /// SysFreeString. propName is written through without a check, so it must point to writable
+        /// storage. For example, dispId 52 yields the S_LineConstructionMarkTextHeight text and 0,
+        /// while dispId 7 reaches the fallback, whose result is returned unchanged.
+        /// </summary>
+        internal static unsafe int GetLineConstructionMarkProperty(CTelrarexLineConstructionMark* t, int dispId, char** propName)
         {
             switch (dispId)
             {
@@ -111,74 +199,6 @@
                         // StringToBSTR copies the resource text into unmanaged memory. The pointer
                         // is stored as char* because the out parameter is typed that way.
                         IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.LineConstructionMark);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                // IDs 1281 to 1399 use the S_Entity resources that GetNodalLeaderPropertyName also
-                // uses, so both objects label them the same way.
-                // GetLineConstructionMarkPropertyCategory does not list these IDs, so their
-                // category still comes from the fallback.
-                case 1281:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityLayer);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1282:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityLinetype);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1283:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityLinetypeScale);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1299:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityPlotStyleName);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1300:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityLineweight);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1301:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityHyperlinks);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1302:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityTrueColor);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1399:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityMaterial);
                         *propName = (char *)__ptr.ToPointer();
 
                         return 0;
@@ -255,6 +275,12 @@
 
                 default:
                     {
+                        // Only IDs without a shared entity name go on to the native fallback.
+                        if (CopySharedEntityPropertyName(dispId, propName) == 0)
+                        {
+                            return 0;
+                        }
+
                         // The pointer cast keeps the same address and only reinterprets t as
                         // ILineMarkDispatch, so the fallback works on this same object. Its
                         // HRESULT and any string it writes pass through untouched.
@@ -459,70 +485,6 @@
                         return 0;
                     }
 
-                case 1281:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityLayer);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1282:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityLinetype);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1283:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityLinetypeScale);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1299:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityPlotStyleName);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1300:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityLineweight);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1301:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityHyperlinks);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1302:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityTrueColor);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
-                case 1399:
-                    {
-                        IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityMaterial);
-                        *propName = (char *)__ptr.ToPointer();
-
-                        return 0;
-                    }
-
                 case 5:
                     {
                         IntPtr __ptr = System.Runtime.InteropServices.Marshal.StringToBSTR(global::Telrarex.Properties.Resources.S_EntityStyle);
@@ -650,6 +612,12 @@
 
                 default:
                     {
+                        // Only IDs without a shared entity name go on to the native fallback.
+                        if (CopySharedEntityPropertyName(dispId, propName) == 0)
+                        {
+                            return 0;
+                        }
+
                         // The cast keeps the same address as INodalLeaderDispatch, and the native
                         // result is returned unchanged.
                         return GetNodalLeaderPropertyNameNative((INodalLeaderDispatch*)(t), dispId, propName);
